When a lookup helper in the map UI tests finds nothing, the failure says almost nothing: a bare "no matching element" or a null reference, with no hint of which row, button, field or marker was sought. Asking for a row in a panel that is not there is worse, because the marker list is quietly searched instead. A failed lookup of a row, a row's button, a heading button, the name field, the map's marker button or a marker's icon should say what was sought and, where there were candidates, what was there. Lookups that succeed today should keep finding the same things.

The helpers in this class are how every test touches the interface, so when the interface changes they are the first thing to break. At present Row, On, Head and NameInput all end in a LINQ First with a predicate. When nothing fits, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The label, the face or the words the test asked for are lost, and so is the far more useful fact of what the panel held at that moment.

The other failures are null references. OpenList takes gameObject straight from Large.Find("TGM_MarkerButton"), and RightClick reads m_uiElement.position straight from whatever PinDataFor gives. If the button is absent or the marker has no icon, the test dies with a NullReferenceException, and the reader has to work out which of several dereferences on the line was empty.

Row has a subtler weakness. Its panel parameter defaults to null, and the body searches panel ?? List. That treats "no panel was given" and "the panel that was given does not exist" as the same case. A test that asks for a row of a marker's menu when that menu failed to open passes null, and the marker list is searched in its place. At best that gives a misleading failure. At worst a row with a similar label in the list satisfies the lookup and the test presses the wrong thing.

Take Row("Deposit box") with the list open and no such row in it. Today the outcome is the generic First message. With the new lines it becomes: Cannot find the row "Deposit box"; there is, followed by every row label in quotes. If the label has merely been reworded, the new wording stands right there in the failure. If the panel has no rows at all, the text ends in the word nothing, which points at a panel that never filled.

Take Row("Rename", Menu()) with no marker menu on the map. Today the null falls through to List, so the result depends on whether the list happens to be open: no matching element if it is, a null reference if it is not. With the new lines the answer is the same either way: Cannot find the row "Rename": the panel to search is not on the large map.

To separate the two meanings of null I split Row into two overloads. The one without a panel passes List explicitly, and the one with a panel uses exactly what it is given. Calls with one argument and calls with a real panel still compile and search where they did before. The only behaviour that goes away is the silent switch to the list, and I don't think any test can want that.

The searching itself goes into one generic helper, Pick, which takes the candidates, a way to read a candidate's words, a test on those words and a description of what is sought. I prefer this to a separate check in each helper, because four hand-written messages would soon drift apart. It is generic because NameInput looks for a TMP_InputField while the others look for a GameObject. Pick uses FindIndex rather than FirstOrDefault, so the decision does not hang on comparing a Unity object with null.

The message is composed only after nothing has matched. I considered handing a ready-made message to Assert.True, but the argument would be evaluated on every successful lookup too, reading the words of candidates that First never reached. That could make a passing test fail on some unrelated button. When nothing matches, every candidate has already been read once, so listing them brings no new hazard. I also keep InvalidOperationException, the type First throws now, since to xunit any escaped exception is a failed test.

Reading a button's face deserves some care. On compares the Glyph's text, or its Image's sprite name when there is no text component, and a Glyph with neither throws a null reference partway through the search. The new Face gives an empty string there, so such a button is passed over and shows up as empty quotes in the listing. Head gets the same treatment for a heading button without text. Buttons without a Glyph child are still left out of On's search, as now.

For OpenList and RightClick there is no set of candidates worth listing, so each has a plain check. OpenList says that the map's marker button is missing and suggests checking that the map is out. RightClick names the marker's key and reports what IsShown says of it, because a marker hidden by a filter and one that was never drawn are different problems. Whether a hidden marker keeps its icon is something I would still have to check in the mod's code, and the message is useful in either case.

The new messages should be pinned by a test, or the next reshaping of the helpers could lose them unnoticed. It opens the list and makes four lookups that must fail: a row that does not exist, an unknown button on the Deposits row, an unknown heading button, and a row of a marker menu that was never opened. The first must name the row sought and list Deposits, the second must list only, and the third must list hide all. For the fourth I compare the whole text, because that is where the fallback to the list used to hide the cause.

I leave the name field, the marker button and the missing icon out of that test. Provoking them would mean depending on how the map hides its own input field, or taking apart the interface the test has just built, which is a lot of machinery for a single line of text. The name field goes through Pick like the others, so its wording is largely covered by the cases that are there. The summary on Row needs rewriting as well, since it describes First throwing and an omitted panel.

@@ -66,7 +66,10 @@
             // EngineHost builds each pointer event from Input.mousePosition, so the mouse is
             // placed before the press.
             EngineHost.SetMouse(new Vector3(400f, 800f, 0f));
-            Press(Large.Find("TGM_MarkerButton").gameObject);
+            Transform button = Large.Find("TGM_MarkerButton");
+            if (button == null)
+                throw new System.InvalidOperationException("Cannot find the map's marker button, TGM_MarkerButton: is the large map out?");
+            Press(button.gameObject);
         }
 
         /// <summary>
@@ -74,14 +77,39 @@
         /// prefix in Row.
         /// </summary>
         private static string Label(GameObject row) => row.transform.Find("Label")?.GetComponent<TextMeshProUGUI>().text ?? "";
-        private static IEnumerable<GameObject> Rows(Transform panel) =>
-            panel.GetComponentsInChildren<Button>().Select(b => b.gameObject).Where(g => g.name == "Row");
+        // A panel that is not there fails the test, naming what was sought in it.
+        private static IEnumerable<GameObject> Buttons(Transform panel, string sought)
+        {
+            if (panel == null)
+                throw new System.InvalidOperationException($"Cannot find {sought}: the panel to search is not on the large map.");
+            return panel.GetComponentsInChildren<Button>().Select(b => b.gameObject);
+        }
+        private static IEnumerable<GameObject> Rows(Transform panel, string sought = "any row") =>
+            Buttons(panel, sought).Where(g => g.name == "Row");
+
         /// <summary>
-        /// Matches by prefix, so "Tin Ore" finds the row shown as "Tin Ore (3)". First throws when
-        /// no row matches, which fails the test. When no panel is given, the marker list is
-        /// searched.
+        /// The first candidate whose words fit. When none does, the test fails with what was sought
+        /// and the words of every candidate there was.
         /// </summary>
-        private static GameObject Row(string label, Transform panel = null) => Rows(panel ?? List).First(r => Label(r).StartsWith(label));
+        private static T Pick<T>(IEnumerable<T> candidates, System.Func<T, string> words, System.Func<string, bool> fits, string sought)
+        {
+            List<T> there = candidates.ToList();
+            int at = there.FindIndex(c => fits(words(c)));
+            if (at >= 0) return there[at];
+            string seen = string.Join(", ", there.Select(c => "\"" + words(c) + "\"").DefaultIfEmpty("nothing"));
+            throw new System.InvalidOperationException($"Cannot find {sought}; there is {seen}.");
+        }
+
+        /// <summary>
+        /// Matches by prefix, so "Tin Ore" finds the row shown as "Tin Ore (3)". When no panel is
+        /// given, the marker list is searched; a given panel that is missing fails the test.
+        /// </summary>
+        private static GameObject Row(string label) => Row(label, List);
+        private static GameObject Row(string label, Transform panel)
+        {
+            string sought = $"the row \"{label}\"";
+            return Pick(Rows(panel, sought), Label, l => l.StartsWith(label), sought);
+        }
         private static List<string> Labels() => Rows(List).Select(Label).ToList();
 
         // A button on a row, shown while the pointer rests on the row: by its words or its picture.
@@ -92,12 +120,23 @@
             // TextMeshProUGUI, as with "TGM_Ping".
             EngineHost.Hover(Row(row), true);
             Boot.Frames();
-            return Row(row).GetComponentsInChildren<Button>().Select(b => b.gameObject).First(b => b.transform.Find("Glyph") is Transform g
-                && (g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<Image>().sprite.name) == face);
-        }
-
-        private static GameObject Head(string words) =>
-            List.GetComponentsInChildren<Button>().First(b => b.name == "HeadButton" && b.GetComponentInChildren<TextMeshProUGUI>().text == words).gameObject;
+            string sought = $"the button \"{face}\" on the row \"{row}\"";
+            return Pick(Buttons(Row(row).transform, sought).Where(b => b.transform.Find("Glyph") != null), Face, f => f == face, sought);
+        }
+
+        // A Glyph with neither text nor picture reads as an empty string.
+        private static string Face(GameObject button)
+        {
+            Transform glyph = button.transform.Find("Glyph");
+            return glyph.GetComponent<TextMeshProUGUI>()?.text ?? glyph.GetComponent<Image>()?.sprite?.name ?? "";
+        }
+
+        private static GameObject Head(string words)
+        {
+            string sought = $"the heading button \"{words}\"";
+            return Pick(Buttons(List, sought).Where(b => b.name == "HeadButton"),
+                b => b.transform.GetComponentInChildren<TextMeshProUGUI>()?.text ?? "", t => t == words, sought);
+        }
 
         private static string Said(System.Action act)
         {
@@ -108,7 +147,8 @@
             return Boot.Output.ToString().Substring(from);
         }
 
-        private static TMP_InputField NameInput => Large.GetComponentsInChildren<TMP_InputField>().First(f => f.name == "PinNameInput");
+        private static TMP_InputField NameInput =>
+            Pick(Large.GetComponentsInChildren<TMP_InputField>(), f => f.name, n => n == "PinNameInput", "the name field \"PinNameInput\"");
 
         // "+" on the deposits in the open list, then a double-click on the map and a name for the pin.
         private static void PlaceDeposit(string name)
@@ -344,10 +384,13 @@
 
         private static void RightClick(SharedPin pin)
         {
+            Transform icon = ClientPins.PinDataFor(pin.Key)?.m_uiElement;
+            if (icon == null)
+                throw new System.InvalidOperationException($"Cannot right-click marker {pin.Key}: it has no icon on the map (IsShown is {ClientPins.IsShown(pin)}).");
             // With a null camera, RectTransformUtility returns the x and y of the world point, and
             // these serve as the screen point over the marker's map icon. The right-click then
             // lands on the map image.
-            EngineHost.SetMouse(RectTransformUtility.WorldToScreenPoint(null, ClientPins.PinDataFor(pin.Key).m_uiElement.position));
+            EngineHost.SetMouse(RectTransformUtility.WorldToScreenPoint(null, icon.position));
             Press(MapImage, 1);
         }
 
@@ -449,6 +492,23 @@
             Press(Large.Find("TGM_PauseButton").gameObject);
             Assert.False(TgmConfig.PauseWhileMapOpen.Value);
             Assert.False(Game.IsPaused());
+        }
+
+        [Fact]
+        public void AFailedLookupSaysWhatWasSoughtAndWhatWasThere()
+        {
+            World();
+            OpenList();
+            string Failure(System.Action look) => Assert.Throws<System.InvalidOperationException>(look).Message;
+
+            string row = Failure(() => Row("Deposit box"));
+            Assert.Contains("the row \"Deposit box\"", row);
+            Assert.Contains("\"Deposits", row);
+            Assert.Contains("\"only\"", Failure(() => On("Deposits", "sometimes")));
+            Assert.Contains("\"hide all\"", Failure(() => Head("hide some")));
+            // No marker's menu is open, and the marker list is not searched in its place.
+            Assert.Equal("Cannot find the row \"Rename\": the panel to search is not on the large map.",
+                Failure(() => Row("Rename", Menu())));
         }
 
         [Fact]
